The default page width and the default page height are worked out by two separate lists of the same paper-size codes. Legal, A3, A4 and the fallback are each spelled out twice, so the two dimensions of one paper never appear together. Anyone who corrects or adds a paper size has to do it in both lists, and a miss yields a page that mixes two formats without any error. Each paper's dimensions should be stated once, as a pair. Both properties must keep their names and return exactly the sizes they return today for every locale setting.

PageDefaultHeight and PageDefaultWidth each contain a full switch on LocalePaperSize. The case labels are identical in both, 5, 8, 9 and default, and so are the trailing comments naming Legal, A3, A4 and "11x17, Letter". Only the strings differ. What is really one small table of paper formats is therefore written as two half-tables, one holding the heights and the other the widths.

The weakness is that nothing ties the halves together. To check that A4 is right I have to find "11.7in" in one property and "8.3in" in the other and join them in my head. If someone adds a code to the height switch and forgets the width switch, the code compiles, and the new paper gets its own height with the fallback width of "8.5in". That is a plausible-looking page of no real format, which is hard to spot by reading either property alone.

The cure is to have one switch in which every case sets both dimensions. I put it in a private method, GetDefaultPageSize, with two out parameters, width and height. The compiler then helps, because out parameters must be assigned on every path before the method returns. A case that sets a height and forgets the width no longer builds, which is precisely the mistake the present layout lets through.

I consider a few other shapes. A helper that takes the Legal, A3, A4 and default strings as arguments would leave one switch, but the widths and heights would still sit in two separate argument lists, so the pairing problem would survive. A dictionary keyed by code would need a pair type for its values plus separate handling for codes it lacks, which the default case already gives for free. A tuple return would read nicely, but I do not know which language version the project builds with, and out parameters are safe with any of them.

Each property then declares both strings, calls the method and builds its Length from the one it needs. The other string goes unused in that getter. That is a small cost, and I prefer it to a selector flag or a delegate. A string passed as an out argument should not raise an unused-variable warning either, so the build output ought to stay as quiet as it is.

Taking code 9 as an example, the present height switch picks "11.7in" and the present width switch picks "8.3in". Under the new method the single case 9 assigns width "8.3in" and height "11.7in", and the two properties wrap those same strings in a Length. For code 8 the values are "11.7in" wide and "16.5in" high on both sides of the change. Here "11.7in" is a width for A3 but a height for A4, so it is the value to copy most carefully.

The fallback deserves the same check. When the locale call returns 0 or the text is not a number, the summary on LocalePaperSize says the value 1 is used. Neither present switch lists 1, so both go to default and give "11in" high and "8.5in" wide. The new switch does not list it either, and its default case assigns that same pair. The default comment also mentions 11x17, which today receives Letter dimensions. That may be worth a look on its own, but altering it would change results, so I leave it and carry the comment over as it stands.

I also keep the number of locale reads as it is. Each getter evaluates LocalePaperSize once today, and each getter will call GetDefaultPageSize once, which evaluates it once. It is tempting to store the pair so that width and height always come from the same read. That would change what happens when the user switches regional settings while the program runs, and this work is only about where the sizes are written down.

Some comments have to follow. The summary on LocalePaperSize says the value 1 lands in the default case of both size properties, which stops being true once the properties have no switch, so it should point to the page-size mapping. The width getter has a comment explaining that the two properties agree as long as the locale does not change between reads. That fact still holds and is still useful, so I move it to the header, next to the remark that each property access queries the locale again. The note about unlisted codes goes into the summary of the new method.

For callers nothing moves. Both properties stay public static, keep their names and their Length type, and still create a new Length on every access from the same text as before. The new method is private, so it adds nothing that other code could come to depend on. The class itself is internal, which keeps its reach within the assembly in any case.

A test should pin the pairs, not the separate values: code 5 gives 8.5in by 14in, code 8 gives 11.7in by 16.5in, code 9 gives 8.3in by 11.7in, and both 1 and some unlisted code give 8.5in by 11in. Because the code comes from the user's locale, such a test probably has to run under different regional settings or wait until the code can be supplied from outside. I do not add a seam for that here. Until then, comparing the four cases by eye is practical, since each paper's width and height now stand on neighbouring lines.

@@ -1,7 +1,8 @@
 /*
  * Picks a default page width and height in inches from the current user's Windows locale
  * paper-size setting. The setting is read through the Win32 GetUserDefaultLCID and GetLocaleInfo
- * calls. Each property access queries the locale again.
+ * calls. Each property access queries the locale again, so the width and the height agree as long
+ * as the locale does not change between the two reads.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Reads the locale's paper-size code as text into a 10-character buffer and parses it.
         /// When the call returns 0 or the text is not a number, the value 1 is used, which lands in
-        /// the default case of both size properties.
+        /// the default case of the page-size mapping.
         /// </summary>
         private static int LocalePaperSize
         {
@@ -47,28 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps the locale's paper-size code to the width and height of that paper.
+        /// Codes not listed, including the fallback value, give 8.5 x 11 inches.
+        /// </summary>
+        private static void GetDefaultPageSize(out string width, out string height)
+        {
+            switch (LocalePaperSize)
+            {
+                case 5: // Legal
+                    width = "8.5in";
+                    height = "14in";
+                    break;
+                case 8: // A3
+                    width = "11.7in";
+                    height = "16.5in";
+                    break;
+                case 9: // A4
+                    width = "8.3in";
+                    height = "11.7in";
+                    break;
+                default: // 11x17, Letter
+                    width = "8.5in";
+                    height = "11in";
+                    break;
+            }
+        }
+
         public static Length PageDefaultHeight
         {
             get
             {
-                string height;
-                // Codes not listed, including the fallback value, give 11 inches.
-                switch (LocalePaperSize)
-                {
-                    case 5: // Legal
-                        height = "14in";
-                        break;
-                    case 8: // A3
-                        height = "16.5in";
-                        break;
-                    case 9: // A4
-                        height = "11.7in";
-                        break;
-                    default: // 11x17, Letter
-                        height = "11in";
-                        break;
-                }
-
+                string width, height;
+                GetDefaultPageSize(out width, out height);
                 return new Length(height);
             }
         }
@@ -77,25 +89,8 @@
         {
             get
             {
-                string width;
-                // Width switches on the same locale code as the height lookup, so the two
-                // properties agree as long as the locale does not change between reads.
-                switch (LocalePaperSize)
-                {
-                    case 5: // Legal
-                        width = "8.5in";
-                        break;
-                    case 8: // A3
-                        width = "11.7in";
-                        break;
-                    case 9: // A4
-                        width = "8.3in";
-                        break;
-                    default: // 11x17, Letter
-                        width = "8.5in";
-                        break;
-                }
-
+                string width, height;
+                GetDefaultPageSize(out width, out height);
                 return new Length(width);
             }
         }
